The mode buttons in DroppleTestModesButtons can be pressed again before the scene has restarted, for example by a double tap or by two fingers on two buttons. Every such press asks for another reload of the current scene, so the freshly restarted game can be thrown away and started again. One switch should cause one reload, however many presses arrive before it happens. The mode pressed last should still be the one that is saved, as it is today, and a single press should behave exactly as it does now.

Every handler in this class does the same two things: it saves its own DroppleGameMode through DroppleGameModeManager.SetGameMode, then calls Navigation.LoadScene with the current scene and a 0f delay. The order is right, because the mode has to be in place when the restarted scene runs its Awake methods. What is missing is any memory that a reload has already been asked for. The class has no fields at all, so each press acts as if it were the first.

That matters because a scene load in Unity does not replace the scene in the middle of the call. Even with a delay of zero, the old objects normally live at least until the frame is over, and longer if Navigation runs some transition first, which I would still have to check. During that gap the buttons stay live. A double tap fits into it if there is a transition, and two fingers on two buttons can deliver two clicks in the same frame even without one.

Take a press on Spike followed by a press on Wave before the scene goes away. Today SPIKE is saved and a load is requested, then WAVE is saved and a second load is requested. The saved mode is WAVE, which is what the user last asked for, but two loads of the same scene are outstanding. The likely result is that the scene comes up in WAVE and is then torn down and started once more. A double tap on Classic gives the same two loads with CLASSIC saved twice.

The cure is to remember that a reload is pending and skip further requests. I want a private bool, reloadRequested, and a private method, ReloadOnce, that returns early when the flag is set and otherwise performs the same Navigation.LoadScene call with the same arguments. Each handler then calls ReloadOnce where it calls LoadScene now. For Spike then Wave, the new sequence is SPIKE saved, one load requested, WAVE saved, nothing more requested. The pending reload starts the scene in WAVE, once.

There is a choice about which press should win. Ignoring the second press entirely would also give a single reload, but it would leave SPIKE saved where WAVE is saved today, and it would drop the latest thing the user did. Keeping the SetGameMode call in each handler, ahead of the guarded reload, preserves the present answer to that question. It is safe because the restarted scene reads the mode in Awake, and a press on the old button has to come before that.

Since the two lines repeat in all thirteen handlers, it is tempting to fold both into one helper that takes the mode. I prefer to leave the saving where it is. The guard must cover only the reload, and keeping the save outside the helper makes that visible in every handler: the mode is written unconditionally, and only the second step may be skipped. It also keeps the change to one purpose.

Disabling the buttons after the first press is another route, but this class holds no references to them. The scene setup creates each button and hands it one of these public methods as its click action, so the handlers are the only point that all presses pass through here. Their names, signatures and public visibility therefore stay as they are, and that wiring needs no change.

The flag has to be an instance field. A static one would survive the reload, and the restarted scene would then refuse every mode change after the first, which is far worse than the present fault. As an instance field it goes away with the component when the scene is replaced, and the new component starts with false. That holds as long as the component belongs to the scene being reloaded, which is the case when it sits under the scene's canvas. I will put this reason in the comment on the field, since making it static looks harmless at first glance.

I set the flag after the LoadScene call and not before it. If GetCurrentScene or LoadScene throws, the flag stays false and the next press can try again, where setting it first would leave the buttons unable to reload. A load that fails quietly without an exception would still leave the flag set, so later presses would save their mode without restarting. I accept that, because reloading the scene that is already running should not normally fail.

The comments need attention too. The header says that each handler saves a mode and reloads the scene, which is no longer the full story for a press during a pending reload, so it should say what happens then. The summary on Classic explains the order in terms of LoadScene, and it should now speak of ReloadOnce and say that the write happens on every press.

A test should press two different modes on one instance before the reload takes place, and check that exactly one load is requested and that the second mode is the saved one. It should cover the same button pressed twice, and a single press, which must still save its mode and request one load. The most valuable check comes after the restart: a press on the new instance must request a reload again, because that is what would break if the flag ever outlived its scene.

@@ -1,7 +1,9 @@
 /*
  * Button handlers that each save one game mode and reload the current scene with a 0f delay. The
  * reload matters because components such as DroppleBallManager and DroppleColorBank read the mode
- * only in Awake, so a new mode takes effect only when the scene restarts.
+ * only in Awake, so a new mode takes effect only when the scene restarts. Each instance requests
+ * one reload: a press that arrives while it is pending still saves its mode, and the pending
+ * reload starts the scene in that mode.
  */
 using UnityEngine;
 
@@ -10,54 +12,62 @@
     public class DroppleTestModesButtons : MonoBehaviour
     {
         /// <summary>
-        /// The mode is written before LoadScene so that the reloaded scene's Awake methods read the
-        /// new value.
+        /// True once this instance has requested a reload. It is never reset, because the reload
+        /// replaces this component with a new one that starts out false. It must not become static:
+        /// a static flag would survive the reload and block every later mode change.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// The mode is written before ReloadOnce, here and in every handler below, so that the
+        /// reloaded scene's Awake methods read the new value. It is written on every press, even
+        /// when a reload is already pending, so the last press decides the mode.
         /// </summary>
         public void Classic()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.CLASSIC);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
         public void Reverse()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.REVERSE);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Flat()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.FLAT);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void OneChance()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.ONE_CHANCE);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Vanish()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.VANISH);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Slash()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.SLASH);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Flip()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.FLIP);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Spike()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.SPIKE);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         /// <summary>
@@ -66,19 +76,19 @@
         public void Multiple()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.MULTIPLE);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Wave()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.WAVE);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Spin()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.SPIN);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
 
@@ -89,13 +99,28 @@
         public void Color()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.COLOR);
-            Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            ReloadOnce();
         }
 
         public void Random()
         {
             DroppleGameModeManager.SetGameMode(DroppleGameMode.RANDOM);
+            ReloadOnce();
+        }
+
+        /// <summary>
+        /// Reloads the current scene unless this instance has already requested a reload. The flag
+        /// is set after LoadScene so that a press can try again if the call throws.
+        /// </summary>
+        private void ReloadOnce()
+        {
+            if (reloadRequested)
+            {
+                return;
+            }
+
             Navigation.LoadScene(Navigation.GetCurrentScene(), 0f);
+            reloadRequested = true;
         }
     }
 }
